In MenuWindowAttribute, the defaults for creation, history length and showing created windows sit at the top of the class, away from the settings they belong to. The documentation of those three settings never states its default, so anyone annotating a window has to look elsewhere. The simple on/off and text settings further down are also laid out in several different ways, which makes a plain list of options tiring to read. Each of these settings should be readable in one place, default included. Names, types, default values and behaviour must stay exactly as they are.

This class is an attribute that windows carry to describe their menu entry, so its main job is to be a readable list of options. At present three of those options are split in two. AllowCreation, MaxHistoryLength and ShowCreated each have a private field at the top of the class holding the default, and a property further down whose accessors only return or assign that field. To learn that history is capped at 10, a reader has to go from the property to the field, or find the summary comment above the fields.

That summary comment is itself a symptom. It is an XML documentation block listing three defaults, but it is attached to the private field allowCreation, so it documents the wrong member and nobody sees it when hovering over the public properties. The public summaries of the three options say what they do but not what they start as. The information exists, just not where a person writing the attribute on a window would meet it.

The cause is an older idiom: before auto-properties could have initializers, a non-default starting value needed a backing field. With an initializer, the value goes on the property itself, as in public int MaxHistoryLength { get; set; } = 10. None of the three accessor pairs does anything beyond reading and writing its field, so nothing is lost by letting the compiler supply the storage. This needs C# 6 or later, and the language version set for the project still has to be checked before building.

I considered assigning the defaults in a constructor instead. That works on older compilers and would drop the fields too, but it keeps the default apart from the property, which is the very thing that makes the class awkward. Constants for the defaults would add names without bringing the value any closer. The initializer is the only form that puts name, type, accessors and default on one line.

The fourth field, presetInstaller, is different. It has no default and is not mentioned in the comment about defaults. Its property probably does some work of its own when a value is assigned, so I keep it as an explicit field and leave that property alone. Once the other three are gone, though, there is no reason for it to sit alone at the top of the class, so it moves to just above the documentation of the property it serves. It keeps its name and type.

The tail of the class has a smaller version of the same problem. ForceSeprator and IsSettings spread an empty accessor pair over five lines, while AutomationId and IsRootButton use a four-line layout with both accessors on one line. All four are plain auto-properties, and the single-line form already used by AllowHistory suits them. I leave them without initializers, since false and null are what they start with today. The spelling of ForceSeprator is odd, but it is a public name that windows may already set, so it stays.

Take a window annotated with no named arguments at all. Under the present lines the field initializers run and the properties read back AllowCreation true, MaxHistoryLength 10 and ShowCreated true. Under the new lines the property initializers run at the same point in construction and give the same three values. Now take a window that sets MaxHistoryLength = 3 and ShowCreated = false. Both forms first apply the defaults and then run the setters, so both end with 3 and false, with AllowCreation still true.

Unusual values behave the same as well. The present MaxHistoryLength setter accepts any int, so -1 is stored and returned as -1, and the auto-property does exactly that. Adding a range check might be tempting while I am here, but it would change what a window may declare, and that is a separate decision. The properties also have to stay public with both accessors, because C# only allows named attribute arguments on public members that can be read and written.

The AllowCreation default matters beyond the menu: the command that duplicates a window gives up when the attribute is missing or AllowCreation is false. If the true were dropped during the conversion, the property would silently fall back to false and duplication would stop for every window that never mentions the option. The same slip on MaxHistoryLength would give 0. So the initializers are the part to read twice, and I also write each default into the property's own summary so that it is visible without opening the source.

A test worth having is small: construct the attribute with no arguments and pin true, 10 and true for the three options, then pin false for ForceSeprator, IsRootButton and IsSettings and null for AutomationId. A second case can read the attribute through reflection from a sample class that sets MaxHistoryLength and ShowCreated by name, confirming that explicit values win over the defaults.

@@ -11,14 +11,6 @@
     public class MenuWindowAttribute : Attribute
     {
         /// <summary>
-        /// Defaults: creation allowed, history capped at 10 items, created windows shown.
-        /// </summary>
-        private bool allowCreation = true;
-        private int maxHistoryLength = 10;
-        private bool showCreated = true;
-        private Type presetInstaller;
-
-        /// <summary>
         /// Sets menu group name.
         /// </summary>
         public string GroupCaption { get; set; }
@@ -29,13 +21,9 @@
         public double GroupPosition { get; set; }
 
         /// <summary>
-        /// Whether to allow creation. If false, this window type will appear as a non-creatable.
+        /// Whether to allow creation. If false, this window type will appear as a non-creatable. Default is true.
         /// </summary>
-        public bool AllowCreation
-        {
-            get { return allowCreation; }
-            set { allowCreation = value; }
-        }
+        public bool AllowCreation { get; set; } = true;
 
         /// <summary>
         /// Allows saving last used parameter values so they can be shown next time user wants to create this window, default is false.
@@ -43,13 +31,11 @@
         public bool AllowHistory { get; set; }
 
         /// <summary>
-        /// Limits amount of history items.
+        /// Limits amount of history items. Default is 10.
         /// </summary>
-        public int MaxHistoryLength
-        {
-            get { return maxHistoryLength; }
-            set { maxHistoryLength = value; }
-        }
+        public int MaxHistoryLength { get; set; } = 10;
+
+        private Type presetInstaller;
 
         /// <summary>
         /// Allows a fast creation of window. Setting PresetInstallerType to presenter type will fire Execute on the elements of container collection directly as a response to the user MenuItem click event.
@@ -80,47 +66,29 @@
         public double MenuPosition { get; set; }
 
         /// <summary>
-        /// If this menu item allows window creation, menu will show a list of already created windows and allow to switch any of them to active window.
+        /// If this menu item allows window creation, menu will show a list of already created windows and allow to switch any of them to active window. Default is true.
         /// </summary>
-        public bool ShowCreated
-        {
-            get { return showCreated; }
-            set { showCreated = value; }
-        }
+        public bool ShowCreated { get; set; } = true;
 
         /// <summary>
         /// Always create submenu for window group (from GroupCaption) with the given name, even if the group only contains one menu element. If not set, a menu element will not be put into submenu if there is no other visible elements in the group.
         /// </summary>
-        public bool ForceSeprator
-        {
-            get;
-            set;
-        }
+        public bool ForceSeprator { get; set; }
 
         /// <summary>
         /// Inside MenuItemModel this property will be packed to its AutomationId property for further
         /// manipulation getting menu automation peers for some test cases purposes.
         /// </summary>
-        public string AutomationId
-        {
-            get; set;
-        }
+        public string AutomationId { get; set; }
 
         /// <summary>
         /// Wheather the window should be located at the first level of hierarchy or inside a submenu.
         /// </summary>
-        public bool IsRootButton
-        {
-            get; set;
-        }
+        public bool IsRootButton { get; set; }
 
         /// <summary>
         /// Treat this window as a settings window and move it to settings panel
         /// </summary>
-        public bool IsSettings
-        {
-            get;
-            set;
-        }
+        public bool IsSettings { get; set; }
     }
 }
